The text-carrying members of IPCB_BrokenNetRule are declared in several different ways for the same marshaling, and some of their remarks are repeated or attached to the wrong member. The buffer rules for the two parameter exports show up in editor help on RequiredParamterSpace and GetWhatsThisHelpString, while the exports themselves show none. String setters differ in spelling and attributes although they behave alike. Declare these members one way, and state each rule once, on the member it concerns. The binary contract must not move: same members, same order, same marshaling, and callers compile unchanged.

The trouble here is about how the interface reads, not what it does. SetState_UniqueID and the two scope expression setters carry [In] on a String parameter, while SetState_Comment and SetState_Name take a bare String. The summary above SetState_Comment then has to explain that the attribute on its neighbours changes nothing at run time. A declaration that needs a remark to say that a visible difference is meaningless is better off without the difference.

The second half of the problem is where the summaries sit. A /// block belongs to the member that follows it. The text about the StringBuilder's Capacity comes after Export_ToParameters, so it documents RequiredParamterSpace, which takes no argument at all. The same happens further down: the text about Export_ToParameters_IPCB_Rule lands on GetWhatsThisHelpString. Someone hovering over either export gets no warning about the buffer, and someone hovering over the help string getter reads about a different method.

The exports do have a comment directly above them, but it is an ordinary // comment, so documentation tooling ignores it, and the same three lines about name-value pairs appear twice. I want one summary on Export_ToParameters that covers both purpose and buffer, and a short one on the rule export that refers back to it. The pairing then stays obvious and the long explanation exists once.

For the attribute I can go two ways: put [In] on every string setter, or drop it from the three that have it. Dropping is the better fit. The interop marshaler already treats a by-value string as input only, so the attribute repeats a default, and adding it to SetState_Comment and SetState_Name would only spread the redundancy. The explanation of the default moves to SetState_UniqueID, which already has a summary on the direction of the text. The separate remark above SetState_Comment can go, since its sentence about neighbouring [In] attributes would no longer be true.

While touching those signatures I also settle on the string keyword. GetState_Scope1Expression, GetState_Scope2Expression, GetState_Comment and GetState_Name return String, whereas GetState_Handle and GetWhatsThisHelpString return string. The two names denote the same type, so this has no effect on compiled signatures, on callers or on a class that implements the interface. It just leaves these members with one spelling.

A concrete call shows that behaviour holds. With SetState_Scope1Expression("GND"), the present declaration has [In] String and the marshaler passes a BSTR holding three characters, with nothing copied back. With a plain string parameter it passes the same three-character BSTR, again with nothing copied back. SetState_Comment("GND") already works that way without the attribute, which is the best evidence in the code itself that the attribute is not needed.

For the exports, take new StringBuilder(256) passed to Export_ToParameters. Before and after, it is marshaled as LPWStr with room based on a capacity of 256, and the native text is copied back afterwards. I leave MarshalAs on that parameter alone, because LPWStr is a real choice there and not a restated default. Only the place where the capacity rule can be read changes. I also avoid claiming in the summary that RequiredParamterSpace gives the size to use: the name suggests it, but the units and any terminator allowance still have to be checked against the native side.

The main risk in this interface is slot order. The SetState_UniqueID summary says that only slot order decides which native method runs, so I must not regroup the string members, however tempting it is to put the scope getters beside their setters. Every method keeps its position, its name and its parameter list. Even the odd spellings, UniqueID against UniqueId and RequiredParamterSpace, stay, since other code probably calls them by those names.

I considered going further and wrapping the export buffer in a helper that returns a string. That would need a place outside the interface, and it would depend on what RequiredParamterSpace means, so it is a different piece of work. I also leave RequiredParamterSpace and GetWhatsThisHelpString without a summary instead of inventing one. No text is better than text about another method, and both lose only words that never described them.

A test should pin down the contract, not the prose. Reflection over the interface can check that the methods come in the same metadata order with the same return and parameter types, and that the StringBuilder parameters still carry LPWStr. The one expected reflection difference is that the three setters no longer report an In flag on argValue; anything that inspects that flag, which I think is unlikely, would notice it. Beyond that, a build with XML documentation enabled should show the buffer rules under the two export methods and nowhere else.

@@ -274,11 +274,12 @@
         string GetState_Handle();
 
         /// <summary>
-        /// [In] states the one-way direction explicitly: the text goes out as a BSTR and nothing is
-        /// copied back. The setter is spelled UniqueID and the getter UniqueId. This does not
-        /// matter to the binding, since only slot order decides which native method runs.
-        /// </summary>
-        void SetState_UniqueID(  [In] String argValue);
+        /// The text goes out as a BSTR and nothing is copied back, because a string parameter is
+        /// passed in only by default. The other string setters here rely on the same default. The
+        /// setter is spelled UniqueID and the getter UniqueId. This does not matter to the binding,
+        /// since only slot order decides which native method runs.
+        /// </summary>
+        void SetState_UniqueID(string argValue);
 
         /// <summary>
         /// The index is an unsigned 16-bit value, so only 0 through 65535 fit. For example, a
@@ -357,17 +358,16 @@
         void EndModify();
         void CancelModify();
 
-        // This method is used to generate a string of name-value pairs that can be
-        // used to create an object of the same type with the same properties at a
-        // later time, e.g. when copying to the internal clipboard.
+        /// <summary>
+        /// Generates a string of name-value pairs that can be used to create an object of the same
+        /// type with the same properties at a later time, e.g. when copying to the internal
+        /// clipboard. argParams is marshaled as a writable wide-character buffer whose size comes
+        /// from its Capacity. The native text is copied back into it after the call, so the
+        /// capacity must already be large enough beforehand because the buffer cannot grow during
+        /// the call.
+        /// </summary>
         void Export_ToParameters(
             [MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParams);
-        /// <summary>
-        /// The StringBuilder given to Export_ToParameters above is marshaled as a writable
-        /// wide-character buffer whose size comes from its Capacity. The native text is copied back
-        /// into it after the call, so the capacity must already be large enough beforehand because
-        /// the buffer cannot grow during the call.
-        /// </summary>
         int RequiredParamterSpace(); 
 
         void SetState_V7Layer(Basic.TV7_Layer argL);
@@ -394,8 +394,8 @@
         /// further down. A rule can therefore hold a first-scope expression while the second one is
         /// still unset.
         /// </summary>
-        String GetState_Scope1Expression();
-        String GetState_Scope2Expression();
+        string GetState_Scope1Expression();
+        string GetState_Scope2Expression();
 
         TRuleKind GetState_RuleKind();
         // default scope
@@ -403,8 +403,8 @@
         // default layer
         TRuleLayerKind GetState_LayerKind();
 
-        String GetState_Comment();
-        String GetState_Name();
+        string GetState_Comment();
+        string GetState_Name();
 
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_DRCEnabled();
@@ -412,20 +412,15 @@
         bool GetState_DefinedByLogicalDocument();
 
         // Sets/Gets.
-        void SetState_Scope1Expression([In] String argValue);
-        void SetState_Scope2Expression([In] String argValue);
+        void SetState_Scope1Expression(string argValue);
+        void SetState_Scope2Expression(string argValue);
         void SetState_RuleKind(TRuleKind argValue);
         // default scope
         void SetState_NetScope(TNetScope argValue);
         // default layer
         void SetState_LayerKind(TRuleLayerKind argValue);
-        /// <summary>
-        /// Without [In], a string parameter is still passed in only, because strings are marshaled
-        /// one way by default. The [In] on the neighbouring setters therefore changes nothing at
-        /// run time.
-        /// </summary>
-        void SetState_Comment(String argValue);
-        void SetState_Name(String argValue);
+        void SetState_Comment(string argValue);
+        void SetState_Name(string argValue);
         void SetState_DRCEnabled([MarshalAs(UnmanagedType.I1)] bool argValue);
         void SetState_DefinedByLogicalDocument([MarshalAs(UnmanagedType.I1)] bool argValue);
 
@@ -476,16 +471,12 @@
              [MarshalAs(UnmanagedType.Interface)] rt_basic.IInterfaceList argViolations);
         [return: MarshalAs(UnmanagedType.I1)]
         bool IsUnary();
-        // This method is used to generate a string of name-value pairs that can be
-        // used to create an object of the same type with the same properties at a
-        // later time, e.g. when copying to the internal clipboard.
+        /// <summary>
+        /// Generates name-value pairs for the same purpose as Export_ToParameters and follows the
+        /// same buffer rules: argParams needs enough capacity set before the call.
+        /// </summary>
         void Export_ToParameters_IPCB_Rule(
             [MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParams);
-        /// <summary>
-        /// Export_ToParameters_IPCB_Rule follows the same buffer rules as Export_ToParameters. Its
-        /// StringBuilder needs enough capacity set before the call, and the text is copied back
-        /// afterwards.
-        /// </summary>
         string GetWhatsThisHelpString();
 
         /// <summary>
